The item conversion always builds ItemGID and PackGID in the PUBLIC domain. Integrations that keep item and pack records in their own domain get identifiers that point at the wrong place, and there is no way to ask for another domain. A caller should be able to name the domain for these two identifiers. When no domain is given, the result must stay exactly as it is now. A domain containing a dot would split the dot-separated identifier wrongly, so such a value should be refused with a clear failure instead of producing bad identifiers.

Today every record that has an OwnerID gets ItemGID and PackGID built by interpolation as TTID, then the literal PUBLIC, then the owner id, then the item id, all joined by dots. OwnerGID is only TTID and owner id, so it has no domain segment at all. The domain is therefore a hardcoded string in two interpolations, and ChangeOtherData has no input that could change it. The method already takes a params object[] args that it never reads. That is the natural channel for an optional, per-call value. It needs no change to the IExChangeOtherDataMiddleware signature and no assumption about what InboundHttpConfig holds.

I read the domain from args[0], but only when it is a string that is not null, empty or whitespace. In every other case I fall back to PUBLIC. That covers no args at all (an empty array), an explicitly null array, and a first argument of some other type, such as a number, which is simply ignored rather than turned into text. A non-blank string is trimmed, so " WH " becomes WH. I put this into a small private static helper next to a DefaultDomain constant. That keeps the loop readable and keeps the single source of the word PUBLIC in one spot.

I also considered taking the domain from a field on each record. That would mean the same batch could mix domains. Those records also come from the same request and logger, so it adds per-record decisions for no visible need. One value per call matches how TTID is used: one value from the logger for the whole list.

The identifiers are dot-separated, so a domain like A.B would give T1.A.B.O2.I3. Anything that splits that back apart would misread the owner and item. I resolve and check the domain right after the existing empty-data check and before any record is touched. If it contains a dot, the method returns CreateFailResult with a message naming the offending domain. Because that happens before the loop, a rejected call leaves the records unmodified and no TTID is written. The finally block still logs the end, as on every other path. The check runs even when no record has an OwnerID. I accept that: a bad argument is a caller mistake either way, and failing consistently is easier to reason about than failing depending on the data.

As examples, take TTID T1, OwnerID O2 and ItemID I3. Called with no extra arguments, the present code and the new code both give OwnerGID T1.O2 and ItemGID and PackGID T1.PUBLIC.O2.I3, with PackID and PackName I3. Called with args holding the string WH, the present code ignores it and still gives T1.PUBLIC.O2.I3. The new code gives ItemGID and PackGID T1.WH.O2.I3, while OwnerGID stays T1.O2. Called with "A.B", the present code would again produce PUBLIC identifiers. The new code returns a fail result whose message ends with A.B.

Probably no caller passes anything through args today, since the method ignores it. So existing calls keep the PUBLIC output unchanged. If some caller does pass a string first for an unrelated purpose, it would now become the domain. That still has to be checked where the middleware is invoked, but nothing I know of the program suggests such a caller.

Besides the logic, the file header comment and the worked example above the GID lines both state the composition rule. Both would become incomplete, so I update them to describe the domain segment, its PUBLIC default and the dot rejection. The order of the empty-data check, the exception handling and the messages stays as it is.

A test should pin down five cases. No args gives the PUBLIC identifiers byte for byte as before. A string domain lands in both ItemGID and PackGID but not in OwnerGID. Blank and non-string first arguments fall back to PUBLIC. Surrounding whitespace is trimmed. A dotted domain returns a failure and leaves the records without TTID.

@@ -1,8 +1,10 @@
 /*
  * Fills in identifier fields on item records in place. Each data element is treated as a JObject
  * whose "v" property, when it is an array, holds the records. Every record gets TTID from the
- * logger. A record that has OwnerID also gets composed GIDs and pack fields. The same list is
- * returned, and the finally block logs the end on every path.
+ * logger. A record that has OwnerID also gets composed GIDs and pack fields. The domain segment
+ * of ItemGID and PackGID is PUBLIC unless the first of args is a non-blank string, which is then
+ * used trimmed; a domain containing '.' gives a fail result before any record is touched. The
+ * same list is returned, and the finally block logs the end on every path.
  */
 using ZALRAZO.Extensions;
 using ZALRAZO.Middleware.Interface.Inbound.Http;
@@ -29,6 +31,12 @@
                 {
                     return ApiResultDto<List<object>>.CreateFailResult("要转换的数据不能为空");
                 }
+                // GIDs are dot-separated, so a dotted domain would be misread as extra segments.
+                var domain = ResolveDomain(args);
+                if (domain.Contains("."))
+                {
+                    return ApiResultDto<List<object>>.CreateFailResult($"域名称不能包含'.': {domain}");
+                }
                 foreach (var item in data)
                 {
                     // Elements whose "v" is missing or not an array are skipped without error; an
@@ -42,14 +50,15 @@
                             v.SetChildValue("TTID", logger.TTID);
                             var ownerID = v.SelectToken("OwnerID");
                             // Records without OwnerID keep only the TTID. Example: TTID T1,
-                            // OwnerID O2 and ItemID I3 give OwnerGID T1.O2, and both ItemGID and
-                            // PackGID become T1.PUBLIC.O2.I3; PackID and PackName both become I3.
+                            // OwnerID O2 and ItemID I3 with no domain given give OwnerGID T1.O2,
+                            // and both ItemGID and PackGID become T1.PUBLIC.O2.I3; with domain WH
+                            // they become T1.WH.O2.I3. PackID and PackName both become I3.
                             if (ownerID != null)
                             {
                                 var ownerIDValue = ownerID.Value<string>();
                                 v.SetChildValue("OwnerGID", $"{logger.TTID}.{ownerIDValue}");
-                                v.SetChildValue("ItemGID", $"{logger.TTID}.PUBLIC.{ownerIDValue}.{itemId}");
-                                v.SetChildValue("PackGID", $"{logger.TTID}.PUBLIC.{ownerIDValue}.{itemId}");
+                                v.SetChildValue("ItemGID", $"{logger.TTID}.{domain}.{ownerIDValue}.{itemId}");
+                                v.SetChildValue("PackGID", $"{logger.TTID}.{domain}.{ownerIDValue}.{itemId}");
                                 v.SetChildValue("PackID", itemId);
                                 v.SetChildValue("PackName", itemId);
                             }
@@ -68,5 +77,27 @@
                 logger.Info("结束执行ItemExChangeOtherData");
             }
         }
+
+        /// <summary>
+        /// ItemGID和PackGID默认使用的域
+        /// </summary>
+        private const string DefaultDomain = "PUBLIC";
+
+        /// <summary>
+        /// 从args中解析GID使用的域,第一个参数不是非空字符串时使用PUBLIC
+        /// </summary>
+        private static string ResolveDomain(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return DefaultDomain;
+            }
+            var domain = args[0] as string;
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return DefaultDomain;
+            }
+            return domain.Trim();
+        }
     }
 }
